The start menu intro script repeats itself where a single statement would do. Storing the device language copies the same block once per supported language, the logo and start buttons are switched on or off by the same pair of calls in three spots, and the hat intro message is sent from two branches that differ only in the flag. A new language, or another element that should appear with the logo, means keeping the copies in step by hand. Please remove this repetition. Stored languages, what is shown and when, and the message sent must all stay exactly as they are.

The language check reads Application.systemLanguage as a string, prints it, and then runs four separate if blocks. Each compares lang with one name and writes that very name under GameLanguage. The value written is always equal to the value just tested, so the four bodies are one body with a different literal pasted in. The cost is small today, but a fifth language would mean another block with its name typed twice, and a mismatch between the two spellings would store the wrong language without any complaint.

I fold those blocks into one condition that lists the four names and stores lang itself. With lang equal to "German", the present code fails the first two tests, passes the third, writes "German", and fails the fourth. The new condition is true at its third comparison and writes lang, which is "German". With lang equal to "French", none of the four present tests match and nothing is written; the new condition is false and nothing is written either. Storing lang unconditionally would be shorter still, but it would save "French" and overwrite whatever GameLanguage held, so the list of accepted names has to stay.

An array of supported names with a lookup is the other obvious shape. For four entries used in one method I think a plain condition reads better, and it needs no extra field or import. If the list ever grows much longer, moving to an array is an easy step from there, because the body already no longer depends on which name matched.

The second repetition is the pairing of gameLogo and StartButtonParent. WaitForIntro hides both at its start, shows both after the clip's length, and SpeedUp shows both at once. The comment above SpeedUp says it jumps to the state WaitForIntro reaches when the clip ends, yet nothing in the code ties the two together. If someone adds an element to the end of WaitForIntro and forgets SpeedUp, a player who skips gets a different menu from one who waits. A small private method taking the active flag makes that pairing real, with all three spots going through it.

I considered having WaitForIntro call SpeedUp for its final step, since the bodies match. That leaves the hiding half duplicated and makes a coroutine that has simply run its course call something named for skipping. A method with a bool covers both directions and keeps SpeedUp as a public entry point with the same signature, which matters because the speed-up button's click listener is bound to it. The order inside the pair stays logo first, then buttons.

Timing does not move. The story clip is built with a length of 12 seconds, so a player who presses speed-up at second 3 sees the logo and buttons then, and the coroutine still wakes at second 12 and activates them again, which leaves objects that are already active as they are. I am not stopping the coroutine on skip: that would be a behaviour decision rather than a clean-up, and it gains nothing here.

The last repetition is in ContinueIntro, where both branches send StartHatIntro and differ only in passing true or false, which is precisely the value of the condition. I name that value isStoryDue and pass it once. With isFirstTimePlaying at 1 and FIRSTTIMESTORY at 0, the present code takes the first branch and sends true; the new line computes true and sends it. With both at 1, or the key missing so that the default of 1 applies, both versions send false. The short-circuit remains, so a zero in isFirstTimePlaying still skips the preference read, and the comment about when the story is due still describes the line beneath it.

A test should pin the results rather than the shape: each of the four languages is stored under its own name, an unsupported one leaves an existing GameLanguage value alone, SpeedUp and the end of the clip both leave gameLogo and StartButtonParent active, and the hat intro receives true or false as the two values above dictate. The receiver probably takes a single bool, and since the argument is still a bool sent under the same message name, nothing on that side has to change.

@@ -114,24 +114,9 @@
         string lang = Application.systemLanguage.ToString();
         print(lang);
 
-        if (lang == "English")
-        {
-            ObscuredPrefs.SetString("GameLanguage", "English");
-        }
-
-        if (lang == "Arabic")
-        {
-            ObscuredPrefs.SetString("GameLanguage", "Arabic");
-        }
-
-        if (lang == "German")
-        {
-            ObscuredPrefs.SetString("GameLanguage", "German");
-        }
-
-        if (lang == "Portuguese")
-        {
-            ObscuredPrefs.SetString("GameLanguage", "Portuguese");
+        if (lang == "English" || lang == "Arabic" || lang == "German" || lang == "Portuguese")
+        {
+            ObscuredPrefs.SetString("GameLanguage", lang);
         }
 
 
@@ -177,26 +162,28 @@
     /// </summary>
     public void SpeedUp()
     {
-        gameLogo.SetActive(true);
-
-        StartButtonParent.SetActive(true);
+        SetLogoAndStartButtonsActive(true);
+    }
+
+    /// <summary>
+    /// The logo and the start buttons are always hidden and shown as a pair.
+    /// </summary>
+    void SetLogoAndStartButtonsActive(bool isActive)
+    {
+        gameLogo.SetActive(isActive);
+        StartButtonParent.SetActive(isActive);
     }
 
     IEnumerator WaitForIntro()
     {
-        gameLogo.SetActive(false);
-
-
-       StartButtonParent.SetActive(false);
+        SetLogoAndStartButtonsActive(false);
 
         txtTapToStart.GetComponent<Animation>().Play("anim_TapToStart");
 
         yield return new WaitForSeconds(myGameIntro.length);
 
 
-          gameLogo.SetActive(true);
-
-        StartButtonParent.SetActive(true);
+        SetLogoAndStartButtonsActive(true);
 
         yield return null;
     }
@@ -216,14 +203,8 @@
         myRainbows.SetActive(true);
 		
 		// The story is due on a first run, or when the settings' "replay story" cleared FIRSTTIMESTORY.
-		if(isFirstTimePlaying == 0 || ObscuredPrefs.GetInt("FIRSTTIMESTORY", 1) == 0)
-       {
-          myGameHatIntro.SendMessage("StartHatIntro", true);
-       }
-       else
-       {
-           myGameHatIntro.SendMessage("StartHatIntro", false);
-       }
+		bool isStoryDue = isFirstTimePlaying == 0 || ObscuredPrefs.GetInt("FIRSTTIMESTORY", 1) == 0;
+		myGameHatIntro.SendMessage("StartHatIntro", isStoryDue);
 
         yield return null;
     }
